Several setters on the estimate panel carry logic that either does nothing or is written twice. The inactive header check compares against a brush created on the spot, so it never rules anything out. The MeisaiView setter builds a weak reference and throws it away. PatternNo tests for a change before handing over to UchiwakePatternNo. DataKbn buries menu selection and two near-identical default pattern queries in deep nesting.

Please simplify these setters so that each rule is stated once and reads easily. Behaviour must stay exactly as it is: same menus, same default patterns, same notifications, same order.

The setter that needs most attention is DataKbn. On a real change it stores the value, raises PropertyChanged, copies the value to DataControl, works out a resource key, swaps the spread's context menu, perhaps chooses a default column pattern, and finally refreshes the combo box. All of that sits inside one if block, with a switch that nests an if/else in each of its arms. The sequence is simple, but the two decisions inside it take up most of the text and hide it.

The menu decision is really a small table of two system types by two data kinds. The present lines spell it out as a switch with one case and a default, each testing the same UCHIWAKE condition and assigning a key variable that starts as an empty string. That initial value is never used, because every path assigns one of the four CONTEXT constants. A method that tests UCHIWAKE once and returns the right constant says the same thing in far less space.

The pattern decision is duplicated more literally. The two queries differ only in the number compared with GAMEN_MODE_KBN, 0 for the breakdown and 1 for the detail. Filter, ordering by DISP_NO, selection of COLUMN_PATTERN_NO and the DefaultIfEmpty().First() ending are all identical. If the ordering rule ever changes, someone has to remember both copies, and a miss would only show in one mode. One query with the mode number as a parameter removes that risk.

The other three spots are smaller but of the same nature. In IsActive, the else branch is guarded by a comparison of normalHeader.Background with a SolidColorBrush constructed in the condition itself. Brush has no value equality, so the operator compares references, and a brush created a moment ago can never be the one already held by the header. The condition is therefore always true, and it allocates a brush only to discard it. A reader is led to believe that an already gray header is left alone, which is not what happens.

There are two ways to resolve that. I could make the comparison work by checking the colour, or I could drop it. Making it work would introduce a case where the background is not assigned, which is a new behaviour, however harmless. A plain else keeps precisely what happens today, so I choose that. For example, when the header already holds a #E6E6E6 brush and the value goes from true to false, the present lines compare two distinct objects, get true and assign a new gray brush; the new lines assign a new gray brush directly.

In MeisaiView, the outgoing collection is copied to a local, cleared, and then wrapped in a WeakReference that nobody keeps. Constructing a weak reference does not help the garbage collector in any way, and the object itself is garbage at once. What matters is the Clear call, which empties the old rows for any other holder of that instance. Calling Clear on _MeisaiView directly, inside the existing null check, keeps that effect. Elsewhere in the program code checks MeisaiView for null and then reads its Count, and neither of those is affected.

PatternNo is an alias whose getter returns UchiwakePatternNo. Its setter first compares the backing value and then assigns through the same public property. The setter it hands over to probably makes the same comparison before storing, as the other setters of this kind do, which makes the outer test redundant. That is the one assumption I still have to confirm while working, because dropping the test relies on it.

For DataKbn I also turn the outer condition around, so that an equal value returns early. The body loses one level of indentation and the steps read from top to bottom. The order stays: store, OnPropertyChanged, DataControl, context menu, default pattern, SetPatternComboBox. I keep that order deliberately, because a handler of the notification may look at the panel while the old menu is still in place, and I have no reason to alter what it sees.

One tempting further simplification is to test ColumnPattern for null once, ahead of both branches, or to move the test into the query method. I leave it where it is. Today the pattern number is examined first and ColumnPattern is only read when that number is null. Reading ColumnPattern earlier could matter if its getter depends on initial data that is not loaded yet. Keeping the conditions as they stand costs one repeated expression and avoids that question altogether.

I also considered one shared helper for every property that compares, stores and then notifies or mirrors. It would cut more lines, but it has to change how equality is decided for types that might define their own Equals, or pass backing members by reference when some of them, such as _DataKbn, are auto-properties and cannot be passed that way. The setters dealt with here have actual logic that is misleading or repeated, so they give more clarity for less risk.

Take a concrete switch on an ESCORT system, from detail to breakdown, with UchiwakePatternNo null and two patterns with GAMEN_MODE_KBN 0: DISP_NO 2 with number 5, and DISP_NO 1 with number 7. The present lines choose CONTEXT_ESCORT_UCHIWAKE, order the two patterns by DISP_NO and assign 7. With the new lines, getContextMenuKey returns CONTEXT_ESCORT_UCHIWAKE, and getDefaultPatternNo(0) orders the same two patterns and returns 7, which is assigned to UchiwakePatternNo. If UchiwakePatternNo already holds 5, neither form runs the query and 5 stays.

The empty case deserves care too. When no pattern matches the mode, DefaultIfEmpty supplies the default of COLUMN_PATTERN_NO's own type, and only then is the result converted to long?. Since the query expression is carried over whole and the method returns long?, the conversion happens at the same point. If the column is a plain long the result is 0, and if it is nullable it is null, just as now. Writing FirstOrDefault would give the same result, but I see no gain in rewording the ending while moving it.

The comments have to move with the logic. The remark about ESCORT menus and the COMPASS fallback belongs to the key method, the remark about the cast stays by the cast, and the explanation of GAMEN_MODE_KBN with its worked example goes to the query method. The comment saying that an earlier choice survives switching remains in the setter, because the null conditions that make it true are still there.

Tests should pin down the four combinations of ESCORT or another system type with UCHIWAKE or the detail kind, each checked against the menu assigned to the spread. For the patterns they should cover the lowest DISP_NO winning in each mode, a previously chosen number surviving, a null ColumnPattern leaving the number null, and an equal DataKbn raising no notification. Two short checks complete it: replacing MeisaiView leaves the old collection empty, and setting PatternNo is reflected in UchiwakePatternNo. All of them should pass equally against the present code, which is the point of a change like this.

@@ -134,7 +134,7 @@
                         // of its own.
                         normalHeader.Background = null;
                     }
-                    else if (normalHeader.Background != new SolidColorBrush(Color.FromArgb(0xff, 0xe6, 0xe6, 0xe6)))
+                    else
                     {
                         // Inactive panels get a light gray (#E6E6E6) header brush.
                         normalHeader.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xe6, 0xe6, 0xe6));
@@ -651,6 +651,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resource key of the context menu for the current system type and data type.
+        /// ESCORT systems use their own breakdown and detail menus, and every other system type
+        /// falls back to the COMPASS menus.
+        /// </summary>
+        private string getContextMenuKey()
+        {
+            bool isUchiwake = _DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE;
+
+            if (this.SystemType == (int)K_ESCOMPASS_COMMON_LIB.Constant.EsCommonConstant.SYSTEM_TYPE.ESCORT)
+            {
+                return isUchiwake ? CONTEXT_ESCORT_UCHIWAKE : CONTEXT_ESCORT_MEISAI;
+            }
+
+            return isUchiwake ? CONTEXT_COMPASS_UCHIWAKE : CONTEXT_COMPASS_MEISAI;
+        }
+
         private E010_MitsumoriCommon.DATA_KBN _DataKbn { get; set; }
 
         /// <summary>
@@ -663,77 +680,40 @@
             set
             {
                 // コンテキストメニュー変更のため
-                if (_DataKbn != value)
-                {
-                    _DataKbn = value;
-                    OnPropertyChanged("DataKbn");
-
-                    DataControl.DataKbn = value;
-
-                    String key = String.Empty;
-                    // ESCORT systems use their own breakdown and detail menus, and every other
-                    // system type falls back to the COMPASS menus. The explicit cast means a
-                    // resource under the key that is not a ContextMenu throws an exception.
-                    switch (this.SystemType)
+                if (_DataKbn == value) return;
+
+                _DataKbn = value;
+                OnPropertyChanged("DataKbn");
+
+                DataControl.DataKbn = value;
+
+                // コンテキストメニューの入替
+                // The explicit cast means a resource under the key that is not a ContextMenu
+                // throws an exception.
+                spread.ContextMenu = (ContextMenu)Resources[getContextMenuKey()];
+
+                // A default pattern is picked only when none is chosen yet for the new mode
+                // and ColumnPattern is loaded. A pattern chosen earlier therefore survives
+                // switching back and forth.
+                if (_DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
+                {
+                    if (this.UchiwakePatternNo == null && this.ColumnPattern != null)
                     {
-                        case (int)K_ESCOMPASS_COMMON_LIB.Constant.EsCommonConstant.SYSTEM_TYPE.ESCORT:
-                            if (_DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
-                            {
-                                key = CONTEXT_ESCORT_UCHIWAKE;
-                            }
-                            else
-                            {
-                                key = CONTEXT_ESCORT_MEISAI;
-                            }
-                            break;
-                        default:
-                            if (_DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
-                            {
-                                key = CONTEXT_COMPASS_UCHIWAKE;
-                            }
-                            else
-                            {
-                                key = CONTEXT_COMPASS_MEISAI;
-                            }
-                            break;
+                        UchiwakePatternNo = getDefaultPatternNo(0);
                     }
-
-                    // コンテキストメニューの入替
-                    spread.ContextMenu = (ContextMenu)Resources[key];
-
-                    // A default pattern is picked only when none is chosen yet for the new mode
-                    // and ColumnPattern is loaded. A pattern chosen earlier therefore survives
-                    // switching back and forth.
-                    long? targetPatternNo = null;
-
-                    if (_DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
+                }
+                else
+                {
+                    if (this.MeisaiPatternNo == null && this.ColumnPattern != null)
                     {
-                        if (this.UchiwakePatternNo == null && this.ColumnPattern != null)
-                        {
-                            // Breakdown uses the patterns with GAMEN_MODE_KBN 0, and detail uses
-                            // those with 1. The one with the lowest DISP_NO wins. For example,
-                            // given mode-0 patterns (DISP_NO 2, no 5) and (DISP_NO 1, no 7), the
-                            // breakdown pattern becomes 7. With no match, DefaultIfEmpty makes
-                            // First return the default value of COLUMN_PATTERN_NO's type instead
-                            // of throwing.
-                            targetPatternNo = (from A in ColumnPattern where A.GAMEN_MODE_KBN == 0 orderby A.DISP_NO select A.COLUMN_PATTERN_NO).DefaultIfEmpty().First();
-                            UchiwakePatternNo = targetPatternNo;
-                        }
+                        MeisaiPatternNo = getDefaultPatternNo(1);
                     }
-                    else
-                    {
-                        if (this.MeisaiPatternNo == null && this.ColumnPattern != null)
-                        {
-                            targetPatternNo = (from A in ColumnPattern where A.GAMEN_MODE_KBN == 1 orderby A.DISP_NO select A.COLUMN_PATTERN_NO).DefaultIfEmpty().First();
-                            MeisaiPatternNo = targetPatternNo;
-                        }
-                    }
-
-                    // The combo box is refreshed on every real mode change, even when no default
-                    // pattern was assigned, so it always reflects the pattern number for the new
-                    // mode.
-                    SetPatternComboBox();
-                }
+                }
+
+                // The combo box is refreshed on every real mode change, even when no default
+                // pattern was assigned, so it always reflects the pattern number for the new
+                // mode.
+                SetPatternComboBox();
             }
         }
 
@@ -777,9 +757,7 @@
                     // rather than stale ones.
                     if (_MeisaiView != null)
                     {
-                        var temp = _MeisaiView;
-                        temp.Clear();
-                        new WeakReference<ObservableCollection<VmMeisaiView>>(temp);
+                        _MeisaiView.Clear();
                     }
 
                     if (value != null)
@@ -842,6 +820,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default column pattern for a screen mode. Breakdown uses the patterns with
+        /// GAMEN_MODE_KBN 0, and detail uses those with 1. The one with the lowest DISP_NO wins.
+        /// For example, given mode-0 patterns (DISP_NO 2, no 5) and (DISP_NO 1, no 7), the result
+        /// for mode 0 is 7. ColumnPattern must be loaded before this is called.
+        /// </summary>
+        private long? getDefaultPatternNo(int gamenModeKbn)
+        {
+            // With no match, DefaultIfEmpty makes First return the default value of
+            // COLUMN_PATTERN_NO's type instead of throwing.
+            return (from A in ColumnPattern where A.GAMEN_MODE_KBN == gamenModeKbn orderby A.DISP_NO select A.COLUMN_PATTERN_NO).DefaultIfEmpty().First();
+        }
+
         private long? _UchiwakePatternNo { get; set; }
 
         public long? UchiwakePatternNo
@@ -885,10 +876,7 @@
             }
             set
             {
-                if (this._UchiwakePatternNo != value)
-                {
-                    this.UchiwakePatternNo = value;
-                }
+                this.UchiwakePatternNo = value;
             }
         }
 
